Every alignment test here applies its transforms with the stage at its starting rotation, so the frame correction the alignment view models make for a turned stage is never exercised. A global, layer or point alignment done with the stage turned could store a wrongly oriented shift, and nothing would notice. The align tool is covered for one pair of points only. Add cases for alignment on a turned stage: global alignments that survive save and cancel, layer alignments whose stored points stay as picked, and the align tool in other directions. Also cover a point alignment made right after the align tool has turned the stage.

The class reproduces the alignment view models' back-end calls because those view models cannot load here. Every alignment entry except the holder panel test's goes through `Apply`, which first passes the matrix through `Fixed`. `Fixed` reads the current stage position, takes its R in degrees (or 0 when there is none) less the layer's angle, and then calls `RotatePrepend(-r)` followed by `Rotate(r)`. With WPF's row-vector matrices this means: turn the point back by r, apply the alignment, then turn it forward by r. This is the only piece of logic standing between a user's picked points and what lands in the layer's history. Yet every test that uses it runs at the stage rotation the fixture starts with, which is probably level. The quarter-turn assertions in the first global test only hold if r is 0. So the conjugation is the identity in every current case, and a sign slip or a swapped prepend/append in `Fixed` would pass unseen.

Conjugating by a rotation about the origin leaves the rotational part of an alignment alone and turns its translation. That gives clean expectations. Take the existing two-point mapping: (0,0)→(1e-3,0) and (1e-3,0)→(1e-3,1e-3), a quarter turn then 1 mm right. With the stage at 90 degrees, the stored matrix should send the unit vector (1,0) to (0,1) as before. It should send the origin to (0,1e-3) rather than (1e-3,0), and send (1e-3,0) to (0,2e-3) rather than (1e-3,1e-3). I worked that through step by step. (1e-3,0) turned back by 90 gives (0,-1e-3). The quarter turn gives (1e-3,0), the shift gives (2e-3,0), and turning forward gives (0,2e-3).

I want this pinned through the whole global-alignment flow, not just in memory. So the new global case mirrors the first test. It applies to both the top-level layer and the one in a nested group, marks the project aligned, saves, reads back and checks B's single entry and its turned shift. It then runs a one-point session on A at the same turn, which should move A's origin to (0,2e-3), and cancels it. After the cancel, A must hold exactly the entry the closed alignment left. The aggregate is applied oldest entry first: the fine-alignment test only passes that way, because its pivot is reached through the earlier shift. So the two 1 mm-up shifts simply add.

For layer alignment the stored points matter as much as the matrix. The next `StartLayerAlignment` takes its defaults from `LatestPoints`. Those points should be what the user picked, untouched by the stage turn, because `Apply` hands the original list to `TransformData` and turns only the matrix. The new layer case picks three points that amount to a 0.1 mm shift right, at a stage turn of 30 degrees. The matrix should then move the origin to that shift turned by 30 degrees, while `LatestNumberOfPoints` is 3 and both point sets come back unchanged. It then levels the stage and applies the same points again. The second entry is the plain 0.1 mm shift, so the origin ends up at the turned shift plus (1e-4,0), and the newest points are still the picked ones.

To state these expectations without hand-typed cosines I want a small static helper that turns a point about the origin with `Matrix.Rotate`. That is the same rotation convention `Fixed` uses, so the expected values come from the same primitive rather than from a second formula I could get wrong.

Turning the stage is already done once, inline, in the align-tool test, through `MoveTo` with a `BaseTypes.Position` built from metres and degrees. The rotated-stage cases need that repeatedly, so I am lifting it into a helper that places the stage at x, y and an angle. The helper keeps the existing check that rotation is supported and possible, and then asserts that R reads back as asked. That readback check guards every new case against a stage that silently ignored the rotation. Without it, the conjugation would again be the identity, the test would see a "level" stage, and it would measure nothing.

I choose angles that the stage should report back exactly as given: 0, 10, 30, 60 and 90. I avoid 180 and negative angles because a stage may normalise them to another representation, and the degree readback would then fail for reasons that have nothing to do with alignment.

The align tool's worker math also lives inline in its test. It computes the angle from point 1 to point 2 with `Atan2`, turns the stage XY back by that angle with `Matrix.Rotate`, adds the angle to R and moves. I want to drive it with other points, so it becomes a helper and the existing test calls it. The existing test keeps the same starting place (1e-3, 0, 10 degrees), the same points and the same three assertions: R 55, X √0.5 mm, Y −√0.5 mm. Its check on rotation support moves into the placement helper, so no check is lost.

The align tool has two directions that are not covered. When point 2 lies below point 1, the angle is negative. From (1e-3,0) at 60 degrees, with points (0,1e-3) and (1e-3,0), `Atan2` gives −45 degrees. The XY is then turned by +45 to (√0.5 mm, √0.5 mm), and R becomes 15.

When the points already lie level, the angle is exactly 0 because `Atan2(0, 3e-3)` is 0. The stage at (1e-3, 2e-3, 10 degrees) must then stay where it is. In the same case, two points straight above each other give 90 degrees. The stage XY (1e-3, 2e-3) turned by −90 becomes (2e-3, −1e-3), and R becomes 100.

The last case ties the two halves together. At a level origin, the align tool with the 45-degree pair turns the stage to 45 degrees while leaving XY at the origin. A one-point alignment of (0,0)→(1e-3,0) on a single layer then follows. Its description must be "1 Point Alignment", coming from the point count as `ApplyAlignmentAllLayers` builds it. Assuming the one-point matrix is a plain shift, as the first test's "one-point shift" session implies, the shift must come out turned by 45 degrees. The origin should go to (√0.5 mm, √0.5 mm), and (1e-3,0) should go to (1e-3 + √0.5 mm, √0.5 mm). This is the realistic order in the application: level the sample with the tool, then refine the alignment.

I considered also running the fine and holder alignments on a turned stage, but the expectations there are not something I can derive from these helpers. In fine alignment the pivot is computed in the unturned frame, and the conjugation about the origin would move the point that a pivoted step leaves fixed. Whether the real view model compensates for that still has to be checked. The holder path goes through `GetProjectStageLocation` and `GetFoundStageLocation` with the stage angle, and what those return at a non-zero angle would be a guess. So I keep the new cases to those whose numbers follow from `Fixed` and the tool's own arithmetic.

The layers made by `Layer` never have their angle set, so r here is the stage R alone, probably against a layer angle of zero. All comparisons use the existing `AssertNear` tolerance of 1e-9 on positions of about 1e-3, so rounding from `Rotate` at 30 or 45 degrees is far below it. The stage readbacks use the same six and nine decimal places as the existing align-tool test. I also add a line to the class summary saying that the stage starts level and that the rotated-stage cases turn it first, so a reader knows which frame each expectation is in.

@@ -32,6 +32,7 @@
     /// <summary>
     /// The alignment jobs. Their view models do not load under Mono (WPF fields), so each test makes
     /// the back-end calls that the view model makes, in its order; the comments name the view-model step.
+    /// The stage starts level; the tests that align on a turned stage turn it first.
     /// </summary>
     public class AlignmentTests : ProjectFixture
     {
@@ -51,6 +52,15 @@
             transform.RotatePrepend(-r);
             transform.Rotate(r);
             return transform;
+        }
+
+        /// <summary>Moves the stage to the given place (metres) and rotation (degrees), as the stage controls would.</summary>
+        private void PlaceStage(double x, double y, double degrees)
+        {
+            var microscope = app.ActiveMicroscopeManager;
+            Assert.True(microscope.IsStageRotationSupported && microscope.CanRotateStage);
+            microscope.MoveTo(this, new BaseTypes.Position(BaseTypes.Length.FromMeters(x), BaseTypes.Length.FromMeters(y), null, BaseTypes.Angle.FromDegrees(degrees)));
+            Assert.Equal(degrees, microscope.CurrentStagePosition.R.Value.Degrees, 6);
         }
 
         /// <summary>ApplyTransformToVisibleLayer: the entry goes into the layer's history and into the session's cancel list.</summary>
@@ -89,6 +99,14 @@
         private static void AssertNear(Point expected, Point actual)
         {
             Assert.True((expected - actual).Length < 1e-9, "expected " + expected + " got " + actual);
+        }
+
+        /// <summary>The point turned about the origin by the given angle, the way Matrix.Rotate turns it.</summary>
+        private static Point Turned(Point point, double degrees)
+        {
+            var rotation = Matrix.Identity;
+            rotation.Rotate(degrees);
+            return rotation.Transform(point);
         }
 
         [Fact]
@@ -124,6 +142,44 @@
         }
 
         [Fact]
+        public void GlobalAlignmentOnATurnedStageTurnsItsShiftWithTheStageAndIsSavedSo()
+        {
+            var a = Layer("A");
+            var nested = new LayerGroup { DisplayName = "Nested" };
+            group.Layers.Add(nested);
+            var b = Layer("B", nested);
+            PlaceStage(0, 0, 90);
+            // The quarter turn and 1 mm shift of the level case, picked with the stage a quarter turn round.
+            var points = new[] { new PointMapping(new Point(0, 0), new Point(1e-3, 0)), new PointMapping(new Point(1e-3, 0), new Point(1e-3, 1e-3)) };
+
+            var closed = ApplyAlignmentAllLayers(Leaves(), points, null);
+            project.SetAlignedStatus();
+            Assert.Equal(2, closed.Count);
+
+            // The turn is the same in either frame; the shift turns with the stage, so 1 mm right becomes 1 mm up.
+            var aggregate = a.TransformHistory.Aggregate();
+            AssertNear(new Point(0, 1), (Point)aggregate.Transform(new Vector(1, 0)));
+            AssertNear(Turned(new Point(1e-3, 0), 90), aggregate.Transform(new Point(0, 0)));
+            AssertNear(new Point(0, 2e-3), aggregate.Transform(new Point(1e-3, 0)));
+
+            app.ProjectManager.SaveProject(false);
+            var read = app.ProjectManager.ReadProject(project.FileSystemLocation, true);
+            var readB = read.AllLayers<TileLayer>(false).Single(l => l.DisplayName == "B");
+            Assert.Equal("2 Point Alignment", readB.TransformHistory.Single().Description);
+            AssertNear(new Point(0, 1e-3), readB.TransformHistory.Aggregate().Transform(new Point(0, 0)));
+            Assert.Equal(Environment.MachineName, read.LastAlignedOn);
+
+            // A one-point session on A at the same stage turn adds another 1 mm up; Cancel takes back only that.
+            var session = ApplyAlignmentAllLayers(new List<ILayer> { a }, new[] { points[0] }, null);
+            AssertNear(new Point(0, 2e-3), a.TransformHistory.Aggregate().Transform(new Point(0, 0)));
+            Assert.Single(b.TransformHistory);
+            foreach (var k in session)
+                k.Key.TransformHistory.Remove(k.Value);
+
+            Assert.Same(closed.Single(k => k.Key == a).Value, a.TransformHistory.Single());
+        }
+
+        [Fact]
         public void LayerAlignmentStartsFromTheLatestPointsEvenAfterAFlipAndAppliesTheNewOnes()
         {
             var layer = Layer("A");
@@ -148,6 +204,36 @@
 
             Assert.Equal(3, layer.TransformHistory.Count);
             Assert.Equal(moved.Select(p => p.MicroscopeD), layer.TransformHistory.LatestPoints().Select(p => p.MicroscopeD));
+        }
+
+        [Fact]
+        public void LayerAlignmentOnATurnedStageKeepsThePointsAsPickedAndTurnsOnlyItsShift()
+        {
+            var layer = Layer("A");
+            PlaceStage(0, 0, 30);
+            var picked = new[]
+            {
+                new PointMapping(new Point(0, 0), new Point(1e-4, 0)),
+                new PointMapping(new Point(1e-3, 0), new Point(1.1e-3, 0)),
+                new PointMapping(new Point(0, 1e-3), new Point(1e-4, 1e-3))
+            };
+            Apply(layer, TransformData.CreateMatrix(picked), "3 Point Alignment", picked);
+
+            // The 0.1 mm shift to the right is seen from the stage turned by 30 degrees.
+            AssertNear(Turned(new Point(1e-4, 0), 30), layer.TransformHistory.Aggregate().Transform(new Point(0, 0)));
+
+            // StartLayerAlignment offers the points as they were picked, not turned with the stage.
+            Assert.Equal(3, layer.TransformHistory.LatestNumberOfPoints());
+            var defaults = layer.TransformHistory.LatestPoints();
+            Assert.Equal(picked.Select(p => p.ReferenceD), defaults.Select(p => p.ReferenceD));
+            Assert.Equal(picked.Select(p => p.MicroscopeD), defaults.Select(p => p.MicroscopeD));
+
+            // The same points applied again on a level stage shift by the plain 0.1 mm.
+            PlaceStage(0, 0, 0);
+            Apply(layer, TransformData.CreateMatrix(picked), "3 Point Alignment", picked);
+            Assert.Equal(2, layer.TransformHistory.Count);
+            AssertNear(Turned(new Point(1e-4, 0), 30) + new Vector(1e-4, 0), layer.TransformHistory.Aggregate().Transform(new Point(0, 0)));
+            Assert.Equal(picked.Select(p => p.MicroscopeD), layer.TransformHistory.LatestPoints().Select(p => p.MicroscopeD));
         }
 
         [Fact]
@@ -482,15 +568,10 @@
             Assert.Equal(area.GetCenter().Y.RawValue, fov.Y.Meters, 12);
         }
 
-        [Fact]
-        public void TheAlignToolTurnsTheStageSoTheTwoPointsLieLevel()
+        /// <summary>alignWorker_DoWork (stage): the angle of point 1 to point 2; the stage XY turned back by it and R turned on by it.</summary>
+        private void AlignStage(Point p1, Point p2)
         {
             var microscope = app.ActiveMicroscopeManager;
-            Assert.True(microscope.IsStageRotationSupported && microscope.CanRotateStage);
-            microscope.MoveTo(this, new BaseTypes.Position(BaseTypes.Length.FromMeters(1e-3), BaseTypes.Length.FromMeters(0), null, BaseTypes.Angle.FromDegrees(10)));
-            Point p1 = new Point(0, 0), p2 = new Point(1e-3, 1e-3);
-
-            // alignWorker_DoWork (stage): the angle of point 1 to point 2; the stage XY turned back by it and R turned on by it.
             double rotation = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
             SalPosition original = microscope.CurrentStagePosition.ToSalPosition();
             var point = new[] { new Point(original.X.GetValue(SIPrefix.none), original.Y.GetValue(SIPrefix.none)) };
@@ -500,11 +581,71 @@
             var newR = original.R + new QAngle(rotation, QAngleUnit.Radians);
             var updated = new SalPosition(new QLength(point[0].X, SIPrefix.none), new QLength(point[0].Y, SIPrefix.none), null, newR, null);
             microscope.MoveTo(this, updated.ToBase());
+        }
+
+        [Fact]
+        public void TheAlignToolTurnsTheStageSoTheTwoPointsLieLevel()
+        {
+            var microscope = app.ActiveMicroscopeManager;
+            PlaceStage(1e-3, 0, 10);
+
+            AlignStage(new Point(0, 0), new Point(1e-3, 1e-3));
 
             var now = microscope.CurrentStagePosition;
             Assert.Equal(55, now.R.Value.Degrees, 6);
             Assert.Equal(Math.Sqrt(0.5) * 1e-3, now.X.Value.Meters, 9);
             Assert.Equal(-Math.Sqrt(0.5) * 1e-3, now.Y.Value.Meters, 9);
         }
+
+        [Fact]
+        public void TheAlignToolTurnsTheStageBackWhenPointTwoLiesBelowPointOne()
+        {
+            var microscope = app.ActiveMicroscopeManager;
+            PlaceStage(1e-3, 0, 60);
+
+            AlignStage(new Point(0, 1e-3), new Point(1e-3, 0));
+
+            var now = microscope.CurrentStagePosition;
+            Assert.Equal(15, now.R.Value.Degrees, 6);
+            Assert.Equal(Math.Sqrt(0.5) * 1e-3, now.X.Value.Meters, 9);
+            Assert.Equal(Math.Sqrt(0.5) * 1e-3, now.Y.Value.Meters, 9);
+        }
+
+        [Fact]
+        public void TheAlignToolLeavesALevelPairAloneAndGivesAnUprightPairAQuarterTurn()
+        {
+            var microscope = app.ActiveMicroscopeManager;
+            PlaceStage(1e-3, 2e-3, 10);
+
+            // Points already level: no turn, the stage stays where it is.
+            AlignStage(new Point(-1e-3, 5e-4), new Point(2e-3, 5e-4));
+            var now = microscope.CurrentStagePosition;
+            Assert.Equal(10, now.R.Value.Degrees, 6);
+            Assert.Equal(1e-3, now.X.Value.Meters, 9);
+            Assert.Equal(2e-3, now.Y.Value.Meters, 9);
+
+            // Point 2 straight above point 1: a quarter turn on, the stage XY a quarter turn back.
+            AlignStage(new Point(0, 0), new Point(0, 1e-3));
+            now = microscope.CurrentStagePosition;
+            Assert.Equal(100, now.R.Value.Degrees, 6);
+            Assert.Equal(2e-3, now.X.Value.Meters, 9);
+            Assert.Equal(-1e-3, now.Y.Value.Meters, 9);
+        }
+
+        [Fact]
+        public void AOnePointAlignmentAfterTheAlignToolShiftsAlongTheTurnedStage()
+        {
+            var layer = Layer("A");
+            PlaceStage(0, 0, 0);
+            AlignStage(new Point(0, 0), new Point(1e-3, 1e-3));
+            Assert.Equal(45, app.ActiveMicroscopeManager.CurrentStagePosition.R.Value.Degrees, 6);
+
+            // The layer is then aligned by one point, 1 mm to the right as picked on the turned stage.
+            ApplyAlignmentAllLayers(new List<ILayer> { layer }, new[] { new PointMapping(new Point(0, 0), new Point(1e-3, 0)) }, null);
+
+            Assert.Equal("1 Point Alignment", layer.TransformHistory.Single().Description);
+            AssertNear(Turned(new Point(1e-3, 0), 45), layer.TransformHistory.Aggregate().Transform(new Point(0, 0)));
+            AssertNear(new Point(1e-3 + Math.Sqrt(0.5) * 1e-3, Math.Sqrt(0.5) * 1e-3), layer.TransformHistory.Aggregate().Transform(new Point(1e-3, 0)));
+        }
     }
 }
